Logging a caught exception means flattening it to a string first, so an entry often keeps only the outer message and loses the exception type, stack trace and underlying cause. Callers should be able to log an exception directly, with those details as separate titled items.

The single-message path takes a title and a string, wraps them in a list holding one TitleAndMessage, and passes that on to the list-based overload. Nothing here accepts an Exception, so every caller picks its own way to flatten one. Some callers elsewhere pass ex.Message and others pass the whole ToString() result. The first loses the type, the trace and the cause, and the second squeezes everything into one pair even though the list overload is built for several.

I want a method that takes the exception itself, walks the InnerException chain and builds pairs for the list-based overload. A further WriteAsync overload is tempting, but with string and Exception in the same position a bare null argument would become ambiguous. A separate name, WriteExceptionAsync, avoids that and leaves existing calls resolving as they do now. It needs its own caller-info parameters, passed on explicitly, because otherwise the log would record this wrapper as the caller. The header comment should mention the new entry point as well.

Take an InvalidOperationException with message "Save failed" wrapping an IOException with message "Disk full", both thrown, logged under the title "SaveSettingAsync". Passing ex.Message today gives one pair, "SaveSettingAsync" with "Save failed". The new method gives "SaveSettingAsync" with "System.InvalidOperationException: Save failed", then its StackTrace, then "InnerException" with "System.IO.IOException: Disk full", then that one's StackTrace.

An exception that was never thrown has a null StackTrace, so I leave that pair out instead of logging an empty one. An AggregateException is followed only through InnerException, which is its first inner exception; that suits errors surfacing from Wait(), where there is usually just one. A null exception yields no pairs at all, which I accept because the method is meant for catch blocks. A test should pin down the order and titles of the pairs for a nested exception, the missing StackTrace pair for an unthrown one, and that the recorded file, member and line belong to the original caller.

@@ -2,7 +2,8 @@
  * Sends formatted log entries to an ILogOutputService, which is resolved from CDI on first use and
  * kept in a static field. Both WriteAsync overloads end in the list-based one. That overload turns
  * the title/message pairs into one text block with CreateMessage and forwards it together with the
- * caller's file, member and line.
+ * caller's file, member and line. WriteExceptionAsync splits an exception into such pairs and ends
+ * in the same overload.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
             await WriteAsync(logEvent, new List<TitleAndMessage> { new TitleAndMessage(title, message) }, type, objects, category, action, label, mainValue, subValue, callerFilePath, callerMethod, callerLineNumber);
         }
 
+        /// <summary>
+        /// Writes the type, message and stack trace of the exception and of each inner exception,
+        /// outermost first. The title is used for the outermost one.
+        /// </summary>
+        public static async Task WriteExceptionAsync(Event logEvent, string title, Exception exception, uint type = TypeDebug, object[] objects = null,
+                                            string category = "", string action = "", string label = "",
+                                            int mainValue = 0, int subValue = 0,
+                                            [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMethod = "", [CallerLineNumber]int callerLineNumber = 0)
+        {
+            var titleAndMessages = new List<TitleAndMessage>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                titleAndMessages.Add(new TitleAndMessage(current == exception ? title : "InnerException", current.GetType().FullName + ": " + current.Message));
+                if (current.StackTrace != null)
+                {
+                    titleAndMessages.Add(new TitleAndMessage("StackTrace", current.StackTrace));
+                }
+            }
+            await WriteAsync(logEvent, titleAndMessages, type, objects, category, action, label, mainValue, subValue, callerFilePath, callerMethod, callerLineNumber);
+        }
+
         #endregion
 
 
